The background fade on player death has fixed timing. It always lasts 1.7 seconds, starts the moment it is triggered, and runs on scaled game time, so it drags or stops altogether whenever the time scale is lowered or zero. Changing any of this means changing code, although the fade's curve can already be tuned in the inspector. Designers should be able to set the fade's length, an optional pause before it begins, and whether it ignores the time scale, all per object in the inspector. Objects that are already set up must fade exactly as they do today.

The shape of this fade is already a designer's decision, because fadeInCurve is a serialized AnimationCurve. Its timing is not. fadeInDuration is a plain private float, and startFadeIn overwrites it with 1.7f on every call, so the field carries no information of its own. The tween starts counting from Time.time straight away, and tweenAmountFromTime measures progress on that same clock. Anyone who wants a slower fade, or a beat of stillness after the death before the screen dims, has to open the script.

The clock is the less obvious half of the problem. Time.time follows the time scale, so at a scale of 0.5 the 1.7 second fade takes 3.4 real seconds, and at a scale of zero it never advances. The amount then stays at 0 and alpha sits at maxAlpha times the curve's value at 0. Slowing or freezing the game around a death is a common choice, and a dimming background is something one may well want to keep moving at normal speed through it. Whether this game does so today still has to be checked, which is a good reason to offer the clock as an option and not to switch it outright.

I will make fadeInDuration a serialized field with an initial value of 1.7f and drop the assignment in startFadeIn, since that assignment would otherwise overwrite whatever the inspector holds. Next to it go fadeInDelay, starting at zero, and useUnscaledTime, starting at false. Unity keeps a field's initializer when the saved data of a scene or prefab has no entry for it, and none of these three has been serialized before, so existing objects should load with exactly the present behaviour.

Giving startFadeIn parameters is the other route the code suggests, but it fits badly. It is a static method without parameters, the header comment ties the fade to a PlayerDeath listener, and an event of that kind probably has no timing to pass along. The timing belongs to the object that owns the curve. Keeping the signature as it is also means that anything calling or registering the method carries on unchanged.

For the delay I prefer to handle it inside tweenAmountFromTime and not by scheduling the start later. A coroutine or Invoke would bring in a second timing mechanism, and Invoke follows scaled time, which would work against the new clock option. Subtracting the delay from the elapsed time and returning 0 while the result is negative keeps everything in one calculation. It also gives the waiting period a definite look: alpha holds at the curve's value at 0, which is precisely where the fade then begins, so there is no jump when the delay ends.

Both readings of the clock must come from the same source. If startFadeIn recorded Time.time while the progress calculation read Time.unscaledTime, the difference would be meaningless and the fade could finish immediately or hang. A small currentTime helper picks the clock, and both places go through it. Flipping the checkbox in the inspector during a running fade would still mix the two clocks, but that is an editor-only action on a fade lasting a couple of seconds, and I accept it.

Some numbers make the difference concrete. With the defaults, 0.85 seconds after the start gives 0.85 / 1.7 = 0.5, both now and afterwards, because subtracting a zero delay changes nothing. With a duration of 1 and a delay of 0.5, the amount at 0.4 seconds is 0, at 1.0 seconds it is 0.5, and from 1.5 seconds on it is 1. The present lines cannot express that at all: at 1.0 seconds they always give about 0.59.

A duration of zero is safe. Once the delay has passed, elapsed is at least zero, so the comparison with _duration returns 1.0f before the division is reached, and the background goes straight to the end of its curve. A negative delay would start the fade partway through, and a negative duration makes no sense, so Range attributes keep both at zero or above in the inspector.

The comment in fadeInTween works its example from a fixed 1.7 seconds, so it has to say that this is the default and describe the delay; the header comment and the summary on startFadeIn should mention the new settings too. A test should pin the default case at 0.5 after 0.85 seconds, the held value during a delay, completion at delay plus duration, a zero duration, and progress at a time scale of zero with the unscaled option both on and off.

@@ -1,7 +1,8 @@
 /*
  * Fades a palette-coloured background in when the player dies. initialize records a static
  * instance, the starting alpha and a PlayerDeath listener, and Update then steps the fade each
- * frame until it completes.
+ * frame until it completes. The length of the fade, a delay before it and the clock it runs on
+ * are set per object in the inspector.
  */
 using UnityEngine;
 
@@ -11,7 +12,17 @@
 
     [SerializeField] private AnimationCurve fadeInCurve;
 
-    private float fadeInDuration;
+    [Tooltip("Seconds the fade takes once the delay has passed. Zero jumps to the end of the curve.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField] private float fadeInDuration = 1.7f;
+
+    [Tooltip("Seconds to hold at the start of the curve before the fade begins.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField] private float fadeInDelay = 0.0f;
+
+    [Tooltip("Run the delay and the fade in real time, ignoring Time.timeScale.")]
+    [SerializeField] private bool useUnscaledTime = false;
+
     private float maxAlpha;
     private System.Action activeTween;
     private float tweenStartTime;
@@ -19,12 +30,13 @@
 
     /// <summary>
     /// Requires initialize to have run first, since it works through the static Instance.
+    /// Duration, delay and clock come from that instance's inspector settings; the delay
+    /// counts from this call.
     /// </summary>
     public static void startFadeIn()
     {
-        Instance.fadeInDuration = 1.7f;
         Instance.activeTween = Instance.fadeInTween;
-        Instance.tweenStartTime = Time.time;
+        Instance.tweenStartTime = Instance.currentTime();
     }
 
     public void initialize()
@@ -49,9 +61,11 @@
 
     private void fadeInTween()
     {
-        // With the 1.7 s duration, 0.85 s after startFadeIn gives 0.5, so alpha becomes maxAlpha
-        // times the curve's value at 0.5.
-        tweenAmount = tweenAmountFromTime(fadeInDuration);
+        // With the default 1.7 s duration and no delay, 0.85 s after startFadeIn gives 0.5, so
+        // alpha becomes maxAlpha times the curve's value at 0.5. A delay moves this later by its
+        // own length; until it has passed, the amount stays 0 and alpha holds at the curve's
+        // value at 0.
+        tweenAmount = tweenAmountFromTime(fadeInDuration, fadeInDelay);
         sprite.alpha = maxAlpha * fadeInCurve.Evaluate(tweenAmount);
 
         if (tweenAmount >= 1.0f)
@@ -60,9 +74,21 @@
         }
     }
 
-    private float tweenAmountFromTime(float _duration)
+    // The start of a tween and its progress must both be read from this clock.
+    private float currentTime()
     {
-        float elapsed = Time.time - tweenStartTime;
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    // Stays at 0 until _delay has passed, then rises to 1 over _duration.
+    private float tweenAmountFromTime(float _duration, float _delay)
+    {
+        float elapsed = currentTime() - tweenStartTime - _delay;
+        if (elapsed < 0.0f)
+        {
+            return 0.0f;
+        }
+
         if (elapsed >= _duration)
         {
             return 1.0f;
